Enemies that use the follow behaviour always run straight onto the player. The code already has a notion of a preferred distance from the player and a timer that is meant to change it now and then, but that distance is always zero. After two seconds the "adjust" step also runs every frame instead of now and then. Ranged or caster-style enemies need to hold back at a distance that can be tuned per enemy and that varies over time. Enemies added with default settings must keep behaving as they do now.

Right now `AdjustTargetDistance` always sets `_targetDistance` to 0. `casterAttack` works out `diffFromTarget = distance - _targetDistance`, so the goal is the player's own position. The enemy moves toward the player at 50 units per second until it is within 16 units, then stops. The sign handling in `casterAttack` already copes with a positive target. When the enemy is closer than the target, `Mathf.Sign(diffFromTarget)` is -1 and `intendedDirection` points away from the player. So the movement side is ready for a real preferred distance. Only the source of that distance is missing.

The timer in `Update` is the second half of the gap. `_targetDistanceAdjustTimer` grows by `Time.deltaTime` and is compared with a fixed `2f`, but it is never reset. Once it passes 2 seconds, `AdjustTargetDistance` runs on every frame. That does no harm while the value is a constant 0. Once the value becomes random, it would give the enemy a new goal 60 or more times a second, and the enemy would jitter instead of settling.

I plan to expose a minimum and a maximum preferred distance and a re-pick interval as public fields, next to the existing `rigidBody` and `mainSprite` inspector fields, under their own header. `AdjustTargetDistance` then picks with `Random.Range` between the bounds. `Update` compares the timer with the interval field and resets the timer to 0 when it fires. I thought about hard-coding a range for caster enemies, since the method names already say "caster". But the same component is attached to a "biter" elsewhere, and that enemy must keep closing to contact. A per-instance range whose defaults are 0 and 0 serves both. With both bounds at 0, `Random.Range(0f, 0f)` returns 0, and the biter behaves exactly as today. The interval defaults to 2, so the first re-pick still comes after two seconds.

Edge cases in the picking. A designer may enter the bounds the wrong way round, so I take `Mathf.Min` and `Mathf.Max` of the two. A negative bound would make no sense as a distance, so each end is clamped at 0 with `Mathf.Max(0f, ...)`. A non-positive interval just means a re-pick every frame. That matches today's after-two-seconds behaviour, and I don't guard against it. I reset the timer to 0 instead of subtracting the interval. A missed beat does not matter here, and the reset makes sure one long frame can never cause two picks in a row.

One interaction is worth writing down rather than forbidding. If the preferred distance goes more than 16 units above the 250-unit attack radius, the enemy backs away until it leaves that radius. From then on, neither `casterAttack` nor `casterLeave` sets its velocity, so it keeps drifting away at 50 units per second until it is more than 500 units out, where `casterLeave` stops it. I say in the field comment that the range should stay below the attack radius. I don't add a clamp, because the radii are still literals in `FixedUpdate` and tying them together is a separate concern.

Some worked values. Suppose the range is 80 to 120 and the pick lands on 100. At 200 units from the player, `diffFromTarget` is 100, which is above 16, so the enemy moves toward the player at 50 units per second. At 110 units the difference is 10, so its velocity is set to zero and it waits. At 60 units the difference is -40, so it moves away at 50. Under the present lines the same enemy at 60 units has a difference of 60 and keeps closing until it is within 16 units of the player. With the default 0 to 0 range, every case is identical before and after.

Two comments become false and need fixing. The comment above the timer check says the timer is not reset and the target stays 0. The file header says the enemy heads for "a target distance" without saying where it comes from. I'll rewrite both to describe the range and the periodic re-pick. Sprite facing needs no change, because the sprite flip already follows `_intendedDirection`, which now also points away from the player when the enemy backs off.

A test should pin down three things. Default settings always give a target of 0. After several intervals, a range of 80 to 120, or 120 to 80, only ever yields values in [80, 120]. The target changes at most once per interval, not on every frame after the first two seconds.

@@ -1,6 +1,9 @@
 /*
  * Moves an enemy toward the player on the physics step. Within 250 units it heads for a target
  * distance from the player at 50 units per second and stops once within 16 units of that distance.
+ * The target distance is picked between minTargetDistance and maxTargetDistance at Start and again
+ * every targetDistanceAdjustInterval seconds. Both bounds default to 0, so by default the goal is
+ * the player's own position; a higher range makes the enemy hold back, or back away when too close.
  * When no player collider is within 500 units, it stops. Between the two radii neither method sets
  * velocity, so the body keeps its last velocity. Update flips the sprite to face the direction the
  * movement code last chose.
@@ -14,6 +17,15 @@
 
     [Header("Graphics")]
     public SpriteRenderer mainSprite;
+
+    [Header("Distance")]
+    // Range the preferred distance from the player is picked from. Both at 0 keeps the enemy
+    // heading for the player's own position. Keep the range below the 250 unit attack radius,
+    // or the enemy backs out of it and drifts until the 500 unit leave radius stops it.
+    public float minTargetDistance = 0f;
+    public float maxTargetDistance = 0f;
+    // Seconds between picks of a new preferred distance.
+    public float targetDistanceAdjustInterval = 2f;
 
     // Distance the enemy wants to be at from the player.
     private float _targetDistance;
@@ -30,11 +42,12 @@
     private void Update()
     {
         _targetDistanceAdjustTimer += Time.deltaTime;
-        // The timer is not reset here, so after 2 seconds this runs every frame; the target stays
-        // 0, which makes the player's own position the goal.
-        if (_targetDistanceAdjustTimer > 2f)
+        // Every targetDistanceAdjustInterval seconds a new target distance is picked and the timer
+        // starts over, so the enemy moves between nearer and farther spots within the set range.
+        if (_targetDistanceAdjustTimer > targetDistanceAdjustInterval)
         {
-            AdjustTargetDistance();   
+            _targetDistanceAdjustTimer = 0f;
+            AdjustTargetDistance();
         }
 
         SetSpriteDirection();
@@ -89,7 +102,10 @@
 
     private void AdjustTargetDistance()
     {
-        _targetDistance = 0f;
+        // Tolerates a range entered the wrong way round and never aims for a negative distance.
+        float low = Mathf.Max(0f, Mathf.Min(minTargetDistance, maxTargetDistance));
+        float high = Mathf.Max(0f, Mathf.Max(minTargetDistance, maxTargetDistance));
+        _targetDistance = Random.Range(low, high);
     }
     private void SetSpriteDirection()
     {
